Menu measurements currently count every graphic under an element, including disabled ones and fully transparent images such as invisible button hit areas. Those draw nothing but can stretch an element's measured height, which makes sections get pushed too far or gaps come out wrong. Only graphics that actually appear on screen should count.

`VisualRange` collects `t.GetComponentsInChildren<Graphic>(false)` and merges the rect of each into one range. The `false` only filters out inactive GameObjects. A Graphic component that is disabled on an active object is still returned, and so is an Image whose colour alpha is zero. Menus often use a transparent Image as a raycast target that spans a whole row or more. In both cases nothing is drawn, yet the rect still widens the range. That breaks the promise of measuring "by what is drawn". `NearestBelow` and `PushDown` both go through `VisualRange`, so the error spreads. The join section takes `block.Height` plus its gap as its shift and `block.Min - belowRange.Max` as that gap, so an inflated block moves everything below it too far.

Take an element with a transparent hit-area Image from y 0 to 100 and a Text from 40 to 60. Today the range is 0..100, height 100. With the filter it is 40..60, height 20. If every graphic under an element is invisible, nothing sets `any`, and the existing fallback to `OwnRange(t, space)` applies. That is the same path used today when there are no graphics at all.

I put the test in a small private predicate and skip failing graphics at the top of the loop. The alternative is to change the `GetComponentsInChildren` call, but no overload filters by enabled state or colour. The predicate rejects `!graphic.enabled`, `graphic.color.a <= 0`, and `graphic.canvasRenderer.GetAlpha() <= 0`. The last one covers graphics that the game has faded out with `CrossFadeAlpha` without touching their colour. I leave out CanvasGroup alpha and mask clipping. They involve ancestors outside the measured element and would widen the change well beyond its purpose. `OwnRange` stays as it is, because it measures a transform's own rect, not its graphics. The comment about which graphics count has to be reworded.

A test should check three cases. An element with a visible Text and a transparent, larger Image reports only the Text's extent. A disabled Image is ignored. An element whose only graphic is transparent falls back to its own rect.

@@ -37,9 +37,14 @@
         // Starts inverted so the first graphic sets both ends.
         var range = new YRange(float.MaxValue, float.MinValue);
 
-        // Only active graphics count; with none, the element's own rect is used instead.
+        // Only graphics that actually draw count; with none, the element's own rect is used instead.
         foreach (var graphic in t.GetComponentsInChildren<Graphic>(false))
         {
+            if (!IsDrawn(graphic))
+            {
+                continue;
+            }
+
             var child = OwnRange(graphic.transform, space);
             range.Min = Mathf.Min(range.Min, child.Min);
             range.Max = Mathf.Max(range.Max, child.Max);
@@ -47,6 +52,19 @@
         }
 
         return any ? range : OwnRange(t, space);
+    }
+
+    /// <summary>Whether a graphic puts anything on screen.</summary>
+    private static bool IsDrawn(Graphic graphic)
+    {
+        // GetComponentsInChildren only filters inactive objects; disabled components are still returned.
+        if (!graphic.enabled)
+        {
+            return false;
+        }
+
+        // Fully transparent graphics, such as invisible hit areas of buttons, take input but draw nothing.
+        return graphic.color.a > 0f && graphic.canvasRenderer.GetAlpha() > 0f;
     }
 
     /// <summary>Where the element itself is, without looking into its children.</summary>
